The payments page keeps several of its wordings in more than one copy. The one-line label of a saved method spells out the method-type names itself, the capital-letter caption has its own table of bank names, the saved-methods count passes the same word for two plural forms, and the unlink dialog assembles its answer twice. A rename or rewording has to be repeated by hand, and a missed copy leaves the page contradicting itself. Each of these wordings should be decided in one place, with every text the page shows today staying exactly the same.

The label, the caption, the count and the unlink dialog all produce short texts for one page, and each holds more copies of its wording than it needs. None of them gives a wrong text today. The trouble is what happens when somebody rewords something: the same word has to be found and changed again elsewhere, and nothing in the compiler points at the copy that was forgotten.

The label is the clearest case. `LabelOf` switches on the method type and writes the type's name as a literal in every arm, while `MethodTypeName`, which the caption already calls for its fallback, exists to answer exactly that question. I want `LabelOf` to ask `MethodTypeName` once and let its switch decide only which pieces follow the name. Two of the arms then become identical, because the two instruments that belong to a single bank both take the digits and nothing more, so they fold into one arm.

The differences between the arms are real and have to survive. The "sbp" arm takes the bank and no digits, the bank instruments take digits and no bank, the card puts its card type between the name and the digits, and anything else takes digits and then the bank. That is why I keep a switch instead of one concatenation for all types: appending everything everywhere would start showing digits or banks where they are left out now. The names in `MethodTypeName` have to match the literals letter for letter, including the general name for an unknown type, and that is the first thing to compare.

The caption in `CapOf` has two routes for a bank. An unrecognised issuer gets its own name through `ToUpperInvariant`, while a recognised bank goes to `BankCap`, a separate table of the same names typed in capitals. The bank object already carries a `Name`, so the caption can be that name, or the method type's name where no bank is found, put into capitals once. `BankCap` then has no job left and can go, along with the branch on `FennenorBankCode.Other`.

This rests on one assumption: that a recognised bank's `Name` is the ordinary title whose capitals `BankCap` spells out. It is probably so, since the bank is built with a title of its own, but each of the four titles still has to be checked against its entry in that table, hyphens included. Upper-casing Cyrillic through the invariant culture is no new dependency, because the method-type fallback already does it. The empty string that `BankCap` gives for any other code is never reached from `CapOf`, since `Other` is handled before the call.

For the count, `MethodsCountText` passes "сохранено" as both the second and the third form, so the part of `RuPlural` that separates 2–4 from the rest chooses between two equal strings. With 2 the present lines take the `few` form and print "2 сохранено"; with 5 they take `many` and print "5 сохранено". Only the singular test affects the result: 21 ends in 1 and is not a teen, so it gives "21 сохранён", whereas 111 leaves 11 after the hundreds and gives "111 сохранено". With two forms and only that test, all four come out the same.

I considered keeping the three-form helper for some future noun. It is private, and the word it serves really has two forms after a number, so the third parameter mostly invites a reader to look for a difference that does not exist. If a noun with three forms turns up later, the extra case is easy to write then. Negative numbers still fall to the non-singular form, because their remainder is never 1, and `MethodsCountText` only calls the helper above zero anyway.

The unlink dialog, once another method is left, branches on `autoRenew` and inside each half branches on `wasPrimary`, building `FennenorUnlinkWords` in both halves with the same head and the same null and empty tail. What varies is a single sentence out of four. Switching on the pair of flags puts the four sentences side by side and leaves one construction. For a primary target with auto-renewal off, both shapes give "Основным станет «…»." around the other method's label, and that label is still composed only when the target is primary.

The page's dialog calls `MethodsCountText` and `UnlinkWordsOf` directly, so those signatures and results must hold, as must the other public ones. The helpers whose shape changes are private, so nothing outside needs to follow.

Tests should pin the texts themselves. A "bank_card" with no card type, a digits piece of " ··4242" and a bank piece of " · Example Bank" must read "Карта ··4242 · Example Bank" both before and after, and its caption "EXAMPLE BANK"; with no issuer the caption is "КАРТА". I would add one caption for each recognised bank, one label per method type, counts of 1, 2, 5, 11, 21 and 111, and all four combinations of primary and auto-renewal in the unlink words.

@@ -163,30 +163,24 @@
                 ? " · " + known.Name
                 : string.Empty;
 
+            // The name comes from MethodTypeName; the arms only choose what follows it.
+            string name = MethodTypeName(method.MethodType);
             return method.MethodType switch
             {
-                "sbp" => "СБП" + bank,
-                "sberbank" => "SberPay" + mask,
-                "tinkoff_bank" => "T-Pay" + mask,
-                "bank_card" => "Карта" + (Known(method.CardType) is { } type ? " " + type : string.Empty)
+                "sbp" => name + bank,
+                "sberbank" or "tinkoff_bank" => name + mask,
+                "bank_card" => name + (Known(method.CardType) is { } type ? " " + type : string.Empty)
                                + mask + bank,
-                _ => "Способ оплаты" + mask + bank,
+                _ => name + mask + bank,
             };
         }
 
         // The caption in capitals: the bank's name where there is one, else the method type's.
         public static string CapOf(FennenorPaymentMethod method)
         {
-            FennenorMethodBank bank = BankOf(method.MethodType, method.IssuerName);
-            if (bank != null)
-            {
-                // An unrecognised issuer is shown as its own name in capitals, since BankCap knows
-                // only the four banks.
-                return bank.Code == FennenorBankCode.Other
-                    ? bank.Name.ToUpperInvariant()
-                    : BankCap(bank.Code);
-            }
-            return MethodTypeName(method.MethodType).ToUpperInvariant();
+            string name = BankOf(method.MethodType, method.IssuerName)?.Name
+                ?? MethodTypeName(method.MethodType);
+            return name.ToUpperInvariant();
         }
 
         public static string MethodTypeName(string methodType)
@@ -239,7 +233,7 @@
         }
 
         public static string MethodsCountText(int n) =>
-            n > 0 ? $"{n} {RuPlural(n, "сохранён", "сохранено", "сохранено")}" : "нет сохранённых";
+            n > 0 ? $"{n} {RuPlural(n, "сохранён", "сохранено")}" : "нет сохранённых";
 
         public static string LaneHint(int n) =>
             n <= 0 ? null
@@ -340,17 +334,14 @@
             // Only unlinking the primary card changes anything; the replacement named is the first
             // other method in list order.
             bool wasPrimary = target.Id == primaryId;
-            return autoRenew
-                ? new FennenorUnlinkWords(head,
-                    wasPrimary
-                        ? "Автопродление перейдёт на «" + LabelOf(other) + "»."
-                        : "Автопродление не изменится.",
-                    null, string.Empty)
-                : new FennenorUnlinkWords(head,
-                    wasPrimary
-                        ? "Основным станет «" + LabelOf(other) + "»."
-                        : "Больше ничего не изменится.",
-                    null, string.Empty);
+            string outcome = (wasPrimary, autoRenew) switch
+            {
+                (true, true) => "Автопродление перейдёт на «" + LabelOf(other) + "».",
+                (true, false) => "Основным станет «" + LabelOf(other) + "».",
+                (false, true) => "Автопродление не изменится.",
+                (false, false) => "Больше ничего не изменится.",
+            };
+            return new FennenorUnlinkWords(head, outcome, null, string.Empty);
         }
 
         // The footer's own count — "последние 20" at the page, "всего 3" under it.
@@ -424,28 +415,11 @@
             _ => string.Empty,
         };
 
-        private static string BankCap(FennenorBankCode code) => code switch
-        {
-            FennenorBankCode.Sber => "СБЕР",
-            FennenorBankCode.Tbank => "Т-БАНК",
-            FennenorBankCode.Vtb => "ВТБ",
-            FennenorBankCode.Alfa => "АЛЬФА-БАНК",
-            _ => string.Empty,
-        };
-
-        // The count noun's own ending, after the number: 1 сохранён, 2 сохранено,
-        // 5 сохранено, 21 сохранён; 11–14 are always the third.
-        private static string RuPlural(int n, string one, string few, string many)
-        {
-            int n10 = n % 10;
-            int n100 = n % 100;
-            // 11 ends in 1 but takes the third form, so the hundreds remainder is checked as well;
-            // 111 gives "many" too. Negative n falls through to "many".
-            if (n10 == 1 && n100 != 11) return one;
-            // 12–14 end in 2–4 but are excluded by the teens check; e.g. 22 gives "few", 13 gives
-            // "many".
-            return n10 is >= 2 and <= 4 && (n100 < 10 || n100 >= 20) ? few : many;
-        }
+        // The count word's own ending, after the number: 1 сохранён, 2 сохранено,
+        // 5 сохранено, 21 сохранён. 11 and 111 end in 1 but take the other form, so the
+        // hundreds remainder is checked as well.
+        private static string RuPlural(int n, string one, string other) =>
+            n % 10 == 1 && n % 100 != 11 ? one : other;
     }
 
     // A saved card's bank and the bank's own word for it, or — for `Other` — the
